CurveFilterSectionEntity declares three constructors, two of which only forward null and false to the next. Have the defaults stated once, in one constructor. Existing two-, three- and five-argument calls must compile and behave as before; rebuilding dependent assemblies is acceptable.

The two shorter constructors have empty bodies. The two-argument one passes null for the injection to the three-argument one, which passes null for the variable key and false for the numerical flag to the full one. The defaults are therefore spread over two signatures, and a reader has to follow two hops to learn what a plain section looks like. Any further optional argument would mean touching the chain again.

I want the full constructor to carry those defaults itself, as optional parameters on the last three arguments. Pointing the two-argument overload straight at the full one would remove a hop, but it would repeat the null and false in two places, which is worse. The parameter names and order stay, so named arguments keep working, and the constructor body stays untouched because it receives the same five values. The header comment speaks of shorter constructors that chain, and the summary speaks of both shorter overloads, so both need new wording. The remark that Run stays Guid.Empty until assigned remains worth keeping.

Take a call with a section type and true. Today it reaches the full constructor with null, null and false after two forwards; afterwards the compiler supplies null, null and false at the call site. A call with a section type, false and an injection object arrives with that object, null and false both ways. One new positional form becomes legal: four arguments, a variable key without the flag, which then means false.

The price is that the two- and three-argument constructors no longer exist as separate members. Assemblies compiled against them need a rebuild, and reflection that looks up those exact signatures would fail, as would an expression tree that omits the optional arguments. It still has to be checked that nothing in the program does either. CurveFilterEntity keeps a list of these sections, and that use does not depend on constructor shape. A test should pin the property values after a two-, three- and five-argument construction.

@@ -1,7 +1,7 @@
 /*
  * Describes one filter section: its type, an optional injection type and index, an optional
- * user-defined variable key, a run id and the items that can be included or excluded. The shorter
- * constructors chain to the full one, filling the missing arguments with null and false. With
+ * user-defined variable key, a run id and the items that can be included or excluded. The single
+ * constructor defaults the optional arguments to null and false. With
  * DataContract, only members marked DataMember take part in serialization.
  */
 using System;
@@ -17,23 +17,10 @@
 		private List<CurveFilterSectionItemEntity> _filterSectionItems;
 
 		/// <summary>
-		/// Leaves the section without an injection and without a user-defined variable.
+		/// Leaves the section without an injection and without a user-defined variable unless they
+		/// are passed. Run is never set here, so it stays Guid.Empty until assigned.
 		/// </summary>
-		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded)
-			: this(curveFilterSectionType, isExpanded, null)
-		{
-		}
-
-		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex)
-			: this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false)
-		{
-		}
-
-		/// <summary>
-		/// Receives the values from both shorter overloads. Run is never set here, so it stays
-		/// Guid.Empty until assigned.
-		/// </summary>
-		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex = null, string userDefinedVariableKey = null, bool isNumericalUserDefinedVariable = false)
 		{
 			CurveFilterSectionType = curveFilterSectionType;
 			IsExpanded = isExpanded;
